VoronoiMap is meant to give each tile to the region with the nearest anchor, but it does not always do so. When the quadrant counts make cells long and narrow, or the variation is large, a tile can land in a region whose anchor is clearly farther away, which leaves ragged borders. A NaN or infinite variation silently puts the whole map into region 0.

Tiles should go to the nearest anchor for any cell shape and for large variations too. A variation that is not finite should be refused with an argument exception. Maps that are already right must stay identical.

For each tile the constructor works out the cell it falls in, cx and cy, and then compares anchors only in quadrants from cx - 2 to cx + 2 and cy - 2 to cy + 2. The closest one in that window wins. The window is counted in cells, while the comparison is in tiles, and nothing checks that the two agree. That is safe when cells are roughly square and anchors stay near their cell. It stops being safe when one side of a cell is much shorter than the other, because two cells along the short side may be only a couple of tiles.

Take a 40 by 40 map with quadrants (1, 40) and variation 0.5, so cells are 40 wide and 1 high and anchors lie at x between 10 and 30. Look at tile (0, 20), centre (0.5, 20.5). Say every anchor sits at x = 28 in the middle of its row, except the one in row 15, which sits at (12, 15.5). The present window covers rows 18 to 22 and the best it finds is row 20 at a squared distance of 756.25, so the tile gets region 20. Row 15 is at 11.5² + 5² = 157.25, far closer, and is never looked at.

A large variation breaks the same assumption with square cells. At variation 6 an anchor may move three cells along an axis, so the nearest one can come from a quadrant outside the window. Both inputs are reachable: the multi-map generator reads quadrants and variation from configuration, and nothing there obviously forces square cells.

I could simply enlarge the constant 2, but any fixed number fails for some narrower cell. Scanning every quadrant for every tile would be right, yet it makes ordinary maps pay for the rare shape. Instead I keep the present window as a first pass and use its result as a bound. An anchor that beats it must lie within that distance, and since an anchor strays at most half the variation from the middle of its cell, that gives a range of quadrants worth a second look. I take the absolute value of the variation, because a negative one moves anchors just as far.

In the example the first pass gives a distance of 27.5. The tile's row position is 20, the reach along y is 27.5 + 0.25, and the range, cut to the grid, is rows 0 to 39. The second pass finds row 15 and the tile gets region 15. For an ordinary case, take 40 by 40 with quadrants (4, 4), variation 0 and tile (12, 12): the first pass picks quadrant (1, 1) at a squared distance of 12.5, the second looks at quadrants 0 to 2 on each axis, finds nothing closer, and the index stays 5. The extra cost there is a handful of comparisons per tile.

Ties matter for keeping maps identical, above all at variation 0, where equal distances are common. The comparison is strictly less-than, and the first pass runs over the same quadrants in the same order, so a tie keeps its present winner. Only a strictly closer anchor can take a tile away. Maps with narrow cells or large variation will look different for the same seed, which is the point.

A variation of NaN or infinity needs its own answer. Today no squared distance compares below float.MaxValue, so each tile keeps the array's default of 0 and the failure shows up only as a one-region map. No sensible range can be derived from such a value either, so I throw an ArgumentOutOfRangeException naming variation before anything is set. Finite but absurd values whose squares overflow a float are left alone.

A test should compare every tile with a brute-force search over all anchors, for a narrow grid such as (1, 40) and for square cells with a variation of 6, checking that the chosen anchor is never farther than the best. Another should pin a regular map with variation 0 to its present indices, ties included. NaN and both infinities should each throw. The brute-force test probably needs a small subclass, since the exact anchors are protected and GetAnchor returns whole tiles.

@@ -7,6 +7,7 @@
 	/// Voronoi regions over a grid of anchors: anchor (qx, qy) sits in the middle of its cell of the
 	/// grid, moved at random by up to variation/2 of a cell along each axis. Each region's biome is
 	/// its linear index (qx + qy * count.x) unless set otherwise.
+	/// A tile belongs to the region whose anchor is nearest to the centre of the tile.
 	/// </summary>
 	public class VoronoiMap : IVoronoiMap
 	{
@@ -21,6 +22,10 @@
 
 		public VoronoiMap(int sizeX, int sizeY, GridPosition quadrantCount, float variation, RandomGenerator random)
 		{
+			if (float.IsNaN(variation) || float.IsInfinity(variation))
+			{
+				throw new ArgumentOutOfRangeException(nameof(variation), variation, "Variation must be a finite number.");
+			}
 			SizeX = sizeX;
 			SizeY = sizeY;
 			count = new GridPosition(Math.Clamp(quadrantCount.x, 1, sizeX), Math.Clamp(quadrantCount.y, 1, sizeY));
@@ -43,18 +48,13 @@
 				{
 					int cx = Math.Min((int)(x / cellX), count.x - 1), cy = Math.Min((int)(y / cellY), count.y - 1);
 					float best = float.MaxValue;
-					for (int qx = Math.Max(0, cx - 2); qx <= Math.Min(count.x - 1, cx + 2); qx++)
-					{
-						for (int qy = Math.Max(0, cy - 2); qy <= Math.Min(count.y - 1, cy + 2); qy++)
-						{
-							float dx = anchors[qx, qy].x - x - 0.5f, dy = anchors[qx, qy].y - y - 0.5f;
-							if (dx * dx + dy * dy < best)
-							{
-								best = dx * dx + dy * dy;
-								tileQuadrants[x, y] = qx + qy * count.x;
-							}
-						}
-					}
+					SearchQuadrants(x, y, cx - 2, cx + 2, cy - 2, cy + 2, ref best);
+					// With long, narrow cells or a large variation a nearer anchor can lie outside that window:
+					// look at every quadrant whose anchor may be within the distance found so far.
+					float distance = MathF.Sqrt(best), shift = Math.Abs(variation) / 2;
+					float reachX = distance / cellX + shift, reachY = distance / cellY + shift;
+					float midX = (x + 0.5f) / cellX - 0.5f, midY = (y + 0.5f) / cellY - 0.5f;
+					SearchQuadrants(x, y, midX - reachX, midX + reachX, midY - reachY, midY + reachY, ref best);
 				}
 			}
 		}
@@ -88,5 +88,27 @@
 		{
 			biomes[quadrant.x, quadrant.y] = biome;
 		}
+
+		/// <summary>
+		/// Assigns the tile to the nearest anchor in the given range of quadrants, cut to the grid,
+		/// if its squared distance is below best, and lowers best to match.
+		/// </summary>
+		protected void SearchQuadrants(int x, int y, float minX, float maxX, float minY, float maxY, ref float best)
+		{
+			int fromX = (int)Math.Max(0f, MathF.Floor(minX)), toX = (int)Math.Min(count.x - 1f, MathF.Ceiling(maxX));
+			int fromY = (int)Math.Max(0f, MathF.Floor(minY)), toY = (int)Math.Min(count.y - 1f, MathF.Ceiling(maxY));
+			for (int qx = fromX; qx <= toX; qx++)
+			{
+				for (int qy = fromY; qy <= toY; qy++)
+				{
+					float dx = anchors[qx, qy].x - x - 0.5f, dy = anchors[qx, qy].y - y - 0.5f;
+					if (dx * dx + dy * dy < best)
+					{
+						best = dx * dx + dy * dy;
+						tileQuadrants[x, y] = qx + qy * count.x;
+					}
+				}
+			}
+		}
 	}
 }
